When the Organizer fails to save, the user sees "Couldn't save:" followed by a bare library message. With several source files in one job, that message does not say which file or page caused it. A locked PDF, for example, produces the same text whichever file it is. Nothing is recorded about what the save did: how many sources it opened, whether it finished, was cancelled or failed. A temp file that cannot be deleted is silently ignored. Error messages should name the offending file and page, and each save should leave a trace record of what happened, including the full exception when it fails.

The Organizer's save runs in two layers. `SaveAsync` sets up a temp path next to the output and runs `Build` on a worker thread. It then moves the temp file into place and turns any exception into `result.Error`. It catches `OperationCanceledException` as "Cancelled." and everything else as "Couldn't save: " plus `ex.Message`. `Build` opens every distinct source path into a dictionary, imports pages one by one, and saves. The only thing that reaches the user or anyone else is that one message string.

That message is weak whenever more than one file is involved. `Open` throws `BadPasswordException` with "This PDF needs a password to open.". If three sources are listed and the second is encrypted, the user reads "Couldn't save: This PDF needs a password to open." and has to guess which one. The same is true of a damaged file, where the reader's parse error never names the file. A second gap is the page lookup `sources[e.SourcePath].Pages[e.SourcePage - 1]`. If an entry points past the end of its source, perhaps because the file changed on disk after the Organizer read its sizes, the indexer throws a generic out-of-range exception. The message mentions neither the file nor the page number.

Beyond the user-facing text, there is no diagnostic record at all. The stack trace and any inner exception are thrown away once `ex.Message` has been copied. A cancelled save leaves no mark. The `finally` block deletes the temp file inside `catch { }`, so a leftover hidden `.tmp` file next to the user's output goes completely unexplained.

I want two things. First, exceptions that carry their own context, so the existing "Couldn't save: " + `ex.Message` line automatically becomes specific. Second, trace output at the points that matter: start, each source opened, the write, success, cancellation, failure and a failed cleanup.

For the trace I use `System.Diagnostics.Trace`. It is in the standard library, costs only the building of each message when no listener is attached, and needs no new dependency or constructor parameter. `OrganizerViewModel` creates the service with `new()`, and the tests do too. An injected logger would force changes on every caller for what is purely diagnostic output. `Trace.TraceInformation`, `TraceWarning` and `TraceError` also map naturally onto the three kinds of event here. A `Stopwatch` started in `SaveAsync` lets the success, cancel and failure records say how long the save took.

For context in the messages, I wrap the opening of each source in a try/catch. It rethrows as an `InvalidOperationException` whose message is the file name, a colon, and the original message, with the original kept as the inner exception. I use `Path.GetFileName` rather than the full path because the text goes into a UI message. The full path goes into the trace line for each successfully opened source, together with its page count. This changes the exception type coming out of `Build` from `BadPasswordException` to `InvalidOperationException`. That is safe because the only consumer is the blanket `catch (Exception ex)` in `SaveAsync`, which only reads the message. The original text stays inside the new message, so anything matching on "needs a password" still matches.

For the page lookup, I check `e.SourcePage` against `source.PageCount` before indexing and throw a message saying which file lacks which page and how many pages it has. I also wrap the `AddPage` import itself. PDFsharp can fail while copying a page's resources, and that failure should say "Page N of file:" too. Cancellation is not affected. `token.ThrowIfCancellationRequested()` sits at the top of the loop, outside the new try blocks. `Task.Run` still surfaces it as `OperationCanceledException`, so the cancel test that calls `service.Cancel()` from progress still gets "Cancelled.".

In `SaveAsync`, the catch blocks grow into full bodies. Each still sets `result.Error` to exactly what it sets today, "Cancelled." or "Couldn't save: " plus the message, and then writes a trace record. The failure record uses the exception's full `ToString()`, which includes inner exceptions and stacks. That is where the wrapped reader exception becomes useful again. The temp-file cleanup still never throws, but it now catches `Exception` and writes a warning with the temp path and the reason. A successful save writes a line with the page count, the output path and the elapsed milliseconds after `progress.Report(100)`, so the order of progress reports is unchanged. In `Build`, just before `output.Save(dst)`, a line records the page count and the temp destination. The comment about no access after saving stays true, because the count is read before saving as it is now.

Two examples show the difference. Take entries drawing pages from `a.pdf` and an encrypted `b.pdf`. Today `result.Error` is "Couldn't save: This PDF needs a password to open.". Afterwards it is "Couldn't save: b.pdf: This PDF needs a password to open.", and the trace shows `a.pdf` opened with its page count, followed by the full failure. Now take an entry with `SourcePage` 5 against a 3-page `scan.pdf`. Today the user gets the indexer's generic out-of-range text. Afterwards it is "Couldn't save: scan.pdf has no page 5 (it has 3).". Blank pages, where `SourcePath` is null, take the other branch and are unaffected. So are the page count, the rotation arithmetic and the 0–90% progress reporting.

Edge cases: a source path listed many times is still opened once, because the `ContainsKey` check now uses `continue`. If opening fails midway, the `finally` in `Build` still disposes the documents already in the dictionary, because the failed one was never added. The start-of-save trace counts distinct sources with the same `OrdinalIgnoreCase` comparer the dictionary uses, so the two numbers agree.

Tests should check three things. A password-protected source among two produces an error containing both its file name and the password text. An out-of-range `SourcePage` produces the "has no page" message with the right numbers. Cancellation still yields exactly "Cancelled.". A test could also attach a listener to `Trace.Listeners` and check that a failure writes a record containing the exception type, but the first three checks are what protect the user-facing behaviour.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using iText.Kernel.Exceptions;
 using PdfSharp.Drawing;
@@ -37,6 +38,8 @@
         _cts = new CancellationTokenSource();
         var token = _cts.Token;
         var result = new OrganizerResult();
+        var watch = Stopwatch.StartNew();
+        Trace.TraceInformation($"Organizer: saving {entries.Count} page(s) from {entries.Select(e => e.SourcePath).OfType<string>().Distinct(StringComparer.OrdinalIgnoreCase).Count()} source file(s) to {outputPath}.");
         // The temp file sits next to the output so the final move stays on one volume.
         var temp = Path.Combine(Path.GetDirectoryName(outputPath) ?? Path.GetTempPath(),
             $".{Path.GetFileNameWithoutExtension(outputPath)}.{Guid.NewGuid():N}.tmp");
@@ -51,12 +54,27 @@
             result.Success = true;
             result.OutputPath = outputPath;
             progress.Report(100);
+            Trace.TraceInformation($"Organizer: wrote {result.PageCount} page(s) to {outputPath} in {watch.ElapsedMilliseconds} ms.");
         }
-        catch (OperationCanceledException) { result.Error = "Cancelled."; }
-        catch (Exception ex) { result.Error = "Couldn't save: " + ex.Message; }
+        catch (OperationCanceledException)
+        {
+            result.Error = "Cancelled.";
+            Trace.TraceInformation($"Organizer: save to {outputPath} cancelled after {watch.ElapsedMilliseconds} ms.");
+        }
+        catch (Exception ex)
+        {
+            result.Error = "Couldn't save: " + ex.Message;
+            // The message goes to the user; the full exception, with any inner cause and stack, goes to the trace.
+            Trace.TraceError($"Organizer: save to {outputPath} failed after {watch.ElapsedMilliseconds} ms: {ex}");
+        }
         finally
         {
-            try { if (File.Exists(temp)) File.Delete(temp); } catch { }
+            try { if (File.Exists(temp)) File.Delete(temp); }
+            catch (Exception ex)
+            {
+                // A leftover temp file doesn't affect the result, but it should not go unexplained.
+                Trace.TraceWarning($"Organizer: couldn't delete temp file {temp}: {ex.Message}");
+            }
         }
         return result;
     }
@@ -67,8 +85,19 @@
         try
         {
             foreach (var path in entries.Select(e => e.SourcePath).OfType<string>())
-                if (!sources.ContainsKey(path))
+            {
+                if (sources.ContainsKey(path)) continue;
+                try
+                {
                     sources[path] = Open(File.ReadAllBytes(path));
+                }
+                catch (Exception ex)
+                {
+                    // Name the file: with several sources the reader's own message doesn't say which one failed.
+                    throw new InvalidOperationException($"{Path.GetFileName(path)}: {ex.Message}", ex);
+                }
+                Trace.TraceInformation($"Organizer: opened {path} ({sources[path].PageCount} page(s)).");
+            }
 
             using var output = new PdfDocument();
             for (int i = 0; i < entries.Count; i++)
@@ -84,8 +113,20 @@
                 }
                 else
                 {
-                    // Each call imports a fresh copy, so the same source page can be added twice.
-                    page = output.AddPage(sources[e.SourcePath].Pages[e.SourcePage - 1]);
+                    var source = sources[e.SourcePath];
+                    var name = Path.GetFileName(e.SourcePath);
+                    if (e.SourcePage < 1 || e.SourcePage > source.PageCount)
+                        throw new InvalidOperationException(
+                            $"{name} has no page {e.SourcePage} (it has {source.PageCount}).");
+                    try
+                    {
+                        // Each call imports a fresh copy, so the same source page can be added twice.
+                        page = output.AddPage(source.Pages[e.SourcePage - 1]);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException($"Page {e.SourcePage} of {name}: {ex.Message}", ex);
+                    }
                 }
                 page.Rotate = ((page.Rotate + e.Rotation) % 360 + 360) % 360;
                 // Building fills 0–90%; the last step is reported after the file is in place.
@@ -93,6 +134,7 @@
             }
             // PDFsharp allows no access to the document once it is saved.
             int count = output.PageCount;
+            Trace.TraceInformation($"Organizer: built {count} page(s), writing {dst}.");
             output.Save(dst);
             return count;
         }
